The code that registers the view commands is hard to follow. The handler that creates views spells out in its own body what a site view, a foundation plan, an elevation and a 3D view each consist of, deep inside nested branches. Five edit commands for sections, reference planes and 3D views each write out the same check of class and kind. Each kind's creation rules should be readable by themselves, and the kind check should be stated once. Nothing may change for callers: same stored attributes, names, results, refusal texts and order of checks.

The creating handler currently does two jobs at once. It talks to the model, resolving a host storey and asking for the list of storeys, and it also decides, key by key, what the new view's attributes are. The second job is the one people come back to when a kind changes, and it is buried in the first. The foundation rules are the clearest case: the cut, the three range edges and the choice of the storey beneath sit inside a flag check, inside the ordinary branch, inside the plan branch.

The edit commands have a milder form of the same trouble. Flipping a section, moving a section, moving a reference plane, setting a camera and setting a section box each fetch an entity and then test that it exists, that its class is Class, and that its kind is the wanted one. The only real differences are the kind and the refusal text, yet a reader has to compare five long conditions to be sure of that.

I want the handler to keep what needs ctx and hand over what does not. The rules for the four kinds of view work on the JSON arguments, the attribute object being built, and entities that have already been fetched. So each can be a private static method that receives those things and looks nothing up. That line decides what moves and what stays, and it leaves the choice of host and the call to Spatial.Storeys visible in the handler.

The obvious alternative is to pass ctx into every new method and move whole branches. I decide against it. It would make each method depend on the full command context just to reach one list, and the default names for 3D views would drag the model count along. Methods with plain inputs are easier to read and to exercise. A table of delegates keyed by kind would be heavier still, and it would hide the order in which the branches are tried.

For the site view, SiteViewFrom takes the purpose, the host's id, the attributes so far, the arguments and the given name, and returns attributes and name together. They have to come back as a pair because both of the handler's variables are replaced. The subtle point is the scale: SitePlans.New receives the number from the arguments, not the scale already sitting in clean, which may be a default. I keep reading it from the arguments and say so in a comment, since passing the value from clean would look like a harmless simplification and would not be one.

The merge that follows stays as it is. Keys the site view already has win, and the others are copied in with DeepClone, because a JsonNode can belong to only one parent. If clean holds a discipline of "fire" and the site view has no such key, the result carries "fire" both now and afterwards. If the site view has set its own scale, the one in clean is ignored in both cases.

The foundation plan goes into FillFoundation, which gets the plan's storey and the sequence of storeys. I call Spatial.Storeys only under the flag check, as today, so an ordinary plan does not start paying for a list it never uses. Take storeys at 0, 3 and 6 with the plan on 3. Today the cut becomes -0.5, the range edges are 0, -3 and -3 from the plan's own storey, and the storey at 0 is the one shown. The new method runs the same comparison against 3 minus 1e-6 and the same descending order, so it also picks 0 and not 6.

On the lowest storey nothing satisfies that comparison, FirstOrDefault gives null, and no storeys key is written. The same holds when the only other storey sits at exactly the same elevation. Both cases carry over because the condition is unchanged. The sequence of writes also matters a little: foundation, then cutHeight, then viewRange, then storeys. Since cutHeight has already been set before the flag check, the foundation value must still come later and overwrite it, and it does.

The elevation hides a trap. The tempting form is to let FillElevation return the default name and write it straight behind the null-coalescing assignment. With a name already given, the right-hand side would never run, so the direction would be neither checked nor stored. I therefore call the method first, keep its result in a local, and only then fall back to it. With direction "east" and no name, the view is called "East elevation" and stores "east" under both versions. With direction "east" and the name "Street side", it keeps "Street side" and still stores "east".

An unknown direction such as "up" is refused with the same sentence as today, before any direction is written to clean. A missing direction still means south. Building the default name when a name was supplied is a small extra piece of work, but it cannot fail in practice, because the direction has passed the Directions check by the time its first letter is read.

For a 3D view the rules are short but easy to misread: the scale is taken away, a camera is set when the argument is present at all, and a section box only when the argument is a JSON object. FillThreeD keeps that difference. A call with scale 50 and sectionBox given as the text "none" ends up with neither a scale nor a section box, now and afterwards. The numbered default name stays in the handler because it counts views in the model.

The check for the edit commands becomes RequireKind, which takes the entity that was found, or null, plus the kind and the refusal text. I leave the lookup itself at the call, partly because the 3D commands refuse the id "3d" before looking anything up, and that order has to hold. Handing a plan to the flip command gives "Not a section." in both versions, and an id that finds nothing gives the same text. ctx.Model.Get probably returns a nullable Entity, given how its result is used with Class, Str and With; the compiler settles that. The same goes for the element type of Spatial.Storeys.

RegisterCommands keeps its name and its empty parameter list, since the view registration calls it exactly like that. All the new methods are private. Views is a partial class, so I pick names that are unlikely to meet an existing member, and a clash would show up at build time in any case. The comment at the top of the file should also mention that it now holds more than registrations.

Tests should pin down results through the commands, since that is what must not move. I would cover a foundation plan on a middle storey and on the lowest one, a site view with and without its own scale, an elevation with a given name that still stores its direction, and a 3D view given a scale. For the edit commands, each of the five deserves one call with a view of the wrong kind and one with an unknown id, comparing the exact message, and the two 3D commands one call with the id "3d" to confirm that its own refusal still comes first.

@@ -5,6 +5,10 @@
  * commands fetch the entity by its "id" argument, check its class and kind, and throw a
  * CommandException on a mismatch. They then change a copy made with CloneAttrs and hand a new
  * entity to ctx.Replace. Handlers return a JSON object carrying ids or values, or null.
+ *
+ * Below the registrations stand the methods that fill in one kind of new view, and the check that
+ * an entity is a view of the kind a command edits. They are handed the entities they work on, so
+ * every lookup in the model stays in the handlers.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Drawing.Views;
@@ -48,16 +52,8 @@
                     // SitePlans.Host, and the command fails if the project has no storey.
                     var host = (string?)a["storeyId"] is { Length: > 0 } sid ? Spatial.Require(ctx.Model, sid, "IfcBuildingStorey")
                         : SitePlans.Host(ctx.Model) ?? throw new CommandException("The project has no storey.");
-                    // A site view is made for its purpose; what is set here fills only what it leaves open.
-                    var (site, siteName) = SitePlans.New(purpose, host.Id, Zensaren.Model.Json.Number(a["scale"]), name);
-                    // Each value is deep-cloned because a JsonNode can have only one parent, and
-                    // keys that the site view already sets keep its values.
-                    foreach (var (key, value) in clean)
-                        if (!site.ContainsKey(key)) site[key] = value?.DeepClone();
-                    // From here the site view's attributes, and the name SitePlans.New returned,
-                    // replace the ones built so far.
-                    clean = site;
-                    name = siteName;
+                    // From here the site view's attributes and name replace the ones built so far.
+                    (clean, name) = SiteViewFrom(purpose, host.Id, clean, a, name);
                 }
                 else
                 {
@@ -69,21 +65,7 @@
                     clean["cutHeight"] = Zensaren.Model.Json.Number(a["cutHeight"]) ?? DefaultCut;
                     // A foundation plan cuts half a metre below the floor and shows the storey beneath.
                     if (a["foundation"] is JsonValue jf && jf.TryGetValue<bool>(out var fp) && fp)
-                    {
-                        clean["foundation"] = true;
-                        clean["cutHeight"] = -0.5;
-                        // All three range edges are measured from the plan's own storey: 0 for the
-                        // first and -3 for the other two.
-                        clean["viewRange"] = new ViewRange(new RangeEdge("self", 0), new RangeEdge("self", -3), new RangeEdge("self", -3)).ToJson();
-                        // The storey shown is the highest one strictly below this floor, with 1e-6
-                        // keeping storeys at the same level out. With storeys at 0, 3 and 6 and
-                        // the plan on 3, the 0 storey is shown; on the lowest storey nothing is
-                        // set.
-                        var sole = storey.Num("elevation", 0);
-                        if (Spatial.Storeys(ctx.Model).Where(x => x.Num("elevation", 0) < sole - 1e-6)
-                            .OrderByDescending(x => x.Num("elevation", 0)).FirstOrDefault() is { } below)
-                            clean["storeys"] = new StoreyDisplay("some", new HashSet<string> { below.Id }, false).ToJson();
-                    }
+                        FillFoundation(clean, storey, Spatial.Storeys(ctx.Model));
                     // An ordinary plan without a given name takes its storey's name.
                     name ??= storey.Name;
                     // An orientation is stored only when the argument is an object and
@@ -117,13 +99,10 @@
             }
             else if (kind == "elevation")
             {
-                // The direction defaults to south and must be one of Directions.
-                var direction = (string?)a["direction"] ?? "south";
-                if (!Directions.Contains(direction))
-                    throw new CommandException("An elevation looks north, south, east or west.");
-                clean["direction"] = direction;
-                // The first letter is capitalised, so "east" gives "East elevation".
-                name ??= $"{char.ToUpperInvariant(direction[0])}{direction.Substring(1)} elevation";
+                // The direction is checked and stored even when a name is given, so the call
+                // stands apart from the fallback.
+                var facing = FillElevation(clean, a);
+                name ??= facing;
             }
             else if (kind == "plane")
             {
@@ -138,12 +117,7 @@
             }
             else if (kind == "3d")
             {
-                // A 3D view has no scale.
-                clean.Remove("scale");
-                // A camera is set only when given, and a section box only when it is a JSON
-                // object.
-                if (a["camera"] != null) clean["camera"] = Camera(a["camera"]);
-                if (a["sectionBox"] is JsonObject) clean["sectionBox"] = SectionBox(a["sectionBox"]);
+                FillThreeD(clean, a);
                 name ??= $"3D view {ctx.Model.OfClass(Class).Count(v => v.Str("kind") == "3d") + 1}";
             }
             else
@@ -206,8 +180,7 @@
 
         Command.On(nameof(Views), "SetPlane", (ctx, a) =>
         {
-            var plane = ctx.Model.Get((string?)a["id"] ?? "") is { } p && p.Class == Class && p.Str("kind") == "plane"
-                ? p : throw new CommandException("Not a reference plane.");
+            var plane = RequireKind(ctx.Model.Get((string?)a["id"] ?? ""), "plane", "Not a reference plane.");
             // The target is "by" plus the plane's normal times "along". For example, by (1,0,0)
             // with normal (0,1,0) and along 2 gives (1,2,0).
             var to = ParseVec3(a["by"]) + RefPlanes.Of(plane).Normal * (Zensaren.Model.Json.Number(a["along"]) ?? 0);
@@ -227,7 +200,7 @@
             var id = (string?)a["id"] ?? "";
             // The id "3d" is refused before any lookup.
             if (id == "3d") throw new CommandException("The project's 3D view keeps no camera: save it as a 3D view of its own first.");
-            var v = ctx.Model.Get(id) is { } vv && vv.Class == Class && vv.Str("kind") == "3d" ? vv : throw new CommandException("Not a 3D view.");
+            var v = RequireKind(ctx.Model.Get(id), "3d", "Not a 3D view.");
             var clean = v.CloneAttrs();
             clean["camera"] = Camera(a["camera"]);
             ctx.Replace(v.With(null, clean));
@@ -238,7 +211,7 @@
         {
             var id = (string?)a["id"] ?? "";
             if (id == "3d") throw new CommandException("The project's 3D view keeps no section box: save it as a 3D view of its own first.");
-            var v = ctx.Model.Get(id) is { } vv && vv.Class == Class && vv.Str("kind") == "3d" ? vv : throw new CommandException("Not a 3D view.");
+            var v = RequireKind(ctx.Model.Get(id), "3d", "Not a 3D view.");
             var clean = v.CloneAttrs();
             // Leaving out "box", or giving anything but an object, removes the section box.
             if (a["box"] is JsonObject) clean["sectionBox"] = SectionBox(a["box"]);
@@ -260,8 +233,7 @@
 
         Command.On(nameof(Views), "SetSection", (ctx, a) =>
         {
-            var v = ctx.Model.Get((string?)a["id"] ?? "") is { } sv && sv.Class == Class && sv.Str("kind") == "section"
-                ? sv : throw new CommandException("Not a section.");
+            var v = RequireKind(ctx.Model.Get((string?)a["id"] ?? ""), "section", "Not a section.");
             var clean = v.CloneAttrs();
             // Here SectionPaths.Set gets false as its last argument, where New passes true.
             SectionPaths.Set(ctx.Model, ctx.Services, clean, a, false);
@@ -274,8 +246,7 @@
 
         Command.On(nameof(Views), "Flip", (ctx, a) =>
         {
-            var v = ctx.Model.Get((string?)a["id"] ?? "") is { } sv && sv.Class == Class && sv.Str("kind") == "section"
-                ? sv : throw new CommandException("Not a section.");
+            var v = RequireKind(ctx.Model.Get((string?)a["id"] ?? ""), "section", "Not a section.");
             // Pins.Refuse runs before the other checks, so a pinned view is refused first.
             Pins.Refuse([v]);
             // A shop drawing's view looks the way its element does, so it is not flipped.
@@ -298,4 +269,81 @@
             return null;
         });
     }
+
+    /// <summary>
+    /// The attributes and the name of a site or location view hosted by a storey. A site view is
+    /// made for its purpose; what is set in <paramref name="clean"/> fills only what it leaves open.
+    /// </summary>
+    private static (JsonObject Attrs, string? Name) SiteViewFrom(
+        string purpose, string hostId, JsonObject clean, JsonObject a, string? name)
+    {
+        // Only a scale given in the arguments is handed over: the one in clean may be a default,
+        // which must not pass for a wish of the user's.
+        var (site, siteName) = SitePlans.New(purpose, hostId, Zensaren.Model.Json.Number(a["scale"]), name);
+        // Each value is deep-cloned because a JsonNode can have only one parent, and keys that
+        // the site view already sets keep its values.
+        foreach (var (key, value) in clean)
+            if (!site.ContainsKey(key)) site[key] = value?.DeepClone();
+        return (site, siteName);
+    }
+
+    /// <summary>
+    /// Turns the attributes of a storey's plan into those of a foundation plan: its own cut height
+    /// and view range, and the display of the storey beneath.
+    /// </summary>
+    /// <param name="clean">The plan's attributes; a cut height already set is overwritten.</param>
+    /// <param name="storey">The storey the plan belongs to.</param>
+    /// <param name="storeys">All storeys of the project, in any order.</param>
+    private static void FillFoundation(
+        JsonObject clean, Zensaren.Model.Entity storey, IEnumerable<Zensaren.Model.Entity> storeys)
+    {
+        clean["foundation"] = true;
+        clean["cutHeight"] = -0.5;
+        // All three range edges are measured from the plan's own storey: 0 for the first and -3
+        // for the other two.
+        clean["viewRange"] = new ViewRange(new RangeEdge("self", 0), new RangeEdge("self", -3), new RangeEdge("self", -3)).ToJson();
+        // The storey shown is the highest one strictly below this floor, with 1e-6 keeping
+        // storeys at the same level out. With storeys at 0, 3 and 6 and the plan on 3, the 0
+        // storey is shown; on the lowest storey nothing is set.
+        var sole = storey.Num("elevation", 0);
+        if (storeys.Where(x => x.Num("elevation", 0) < sole - 1e-6)
+            .OrderByDescending(x => x.Num("elevation", 0)).FirstOrDefault() is { } below)
+            clean["storeys"] = new StoreyDisplay("some", new HashSet<string> { below.Id }, false).ToJson();
+    }
+
+    /// <summary>
+    /// Stores the direction an elevation looks in and returns the name it takes when none is given.
+    /// </summary>
+    private static string FillElevation(JsonObject clean, JsonObject a)
+    {
+        // The direction defaults to south and must be one of Directions.
+        var direction = (string?)a["direction"] ?? "south";
+        if (!Directions.Contains(direction))
+            throw new CommandException("An elevation looks north, south, east or west.");
+        clean["direction"] = direction;
+        // The first letter is capitalised, so "east" gives "East elevation".
+        return $"{char.ToUpperInvariant(direction[0])}{direction.Substring(1)} elevation";
+    }
+
+    /// <summary>
+    /// Fills in a 3D view: no scale, and the camera and section box it is given.
+    /// </summary>
+    private static void FillThreeD(JsonObject clean, JsonObject a)
+    {
+        // A 3D view has no scale.
+        clean.Remove("scale");
+        // A camera is set only when given, and a section box only when it is a JSON object.
+        if (a["camera"] != null) clean["camera"] = Camera(a["camera"]);
+        if (a["sectionBox"] is JsonObject) clean["sectionBox"] = SectionBox(a["sectionBox"]);
+    }
+
+    /// <summary>
+    /// The entity found for a command, provided it is a view of the kind the command edits.
+    /// </summary>
+    /// <param name="found">What the model holds under the given id, or null.</param>
+    /// <param name="kind">The kind of view the command edits.</param>
+    /// <param name="refusal">What the user is told when it is anything else, or nothing.</param>
+    private static Zensaren.Model.Entity RequireKind(Zensaren.Model.Entity? found, string kind, string refusal) =>
+        found is { } v && v.Class == Class && v.Str("kind") == kind
+            ? v : throw new CommandException(refusal);
 }
